Setting SharedDownloadsServer or SharedDownloadsClient while the cached file client service is unavailable throws RequestedServiceNotAvailableException, yet the new value and its registration have already been saved. The caller sees a failure, but the setting reads as changed. Trying again with the same value once the service is back does nothing, so the service is never told and the firewall rules are never refreshed. A change refused because the service is unavailable should leave the setting and registration as they were, for turning a role on or off, so a later attempt takes full effect.

Both shared downloads setters do their work in an awkward order. Each one registers or unregisters the application with its accessor, writes the flag through mDeliveryTargetDataAccessor, and only then creates a CachedFileClientServiceProxy and looks at its Available property. If the service is down, RequestedServiceNotAvailableException is thrown at a point where two of the four effects have already happened. The comment in the server setter even admits it: the throw comes after the registration and stored flag have changed, and the firewall update does not run.

On its own that would be a half-finished change that a retry could complete. What makes it a real bug is the early return at the top of each setter, which treats a value equal to the stored one as nothing to do. The failed attempt has stored the new value, so the next attempt with that value looks unchanged and returns silently. The notification and the firewall refresh that were skipped the first time are then skipped for good, unless someone flips the setting away and back while the service is up.

Take SharedDownloadsServer stored as false, the service stopped, and a caller assigning true. Today AddServer runs, the flag becomes true, and the exception follows. The service comes back, the caller assigns true again, the stored value is already true, and the setter returns with no error and no notification. With the availability check moved ahead, the first assignment throws while the flag is still false and no server is registered. The second finds false against true, registers, stores, notifies and refreshes the firewall rules.

The client setter behaves the same way, and there the effect reaches the user interface. The automatic update settings form compares its checkbox with SharedDownloadsClient as part of a condition, probably to decide whether there is anything to apply. After a failed attempt the two already agree, so the form probably sees nothing left to do either. Keeping the stored flag honest repairs that comparison without touching the form.

The simplest cure is to ask the question before acting on it. I create the proxy and test Available right after the early return, before the registration accessor is even constructed, and keep that same proxy for the later notification. The other steps stay in their present order: registration, stored flag, notification, firewall. The notification has to stay behind the store because the service probably reads the setting when it is told about it.

I consider two alternatives. One is to leave the order alone and undo the registration and the flag when the service turns out to be missing. That needs the inverse of each branch, and the undo can fail in its own right, all to recover from a condition that can be known beforehand. The other is to drop the early return so that a retry always goes through. That would make harmless assignments of the current value contact the service and refresh firewall rules, and the refused change would still read as accepted in the meantime.

Since both setters need exactly the same lookup and the same exception, I put it in one small private static method beside UpdateFirewallSettings, which they already share. It returns a proxy whose service answered, or throws the RequestedServiceNotAvailableException thrown today. Callers that handle that exception therefore keep working; what differs is the state they find afterwards.

One consequence deserves to be stated plainly. Turning a role off while the service is down currently removes the registration and stores false before throwing, so the switch partly takes effect. From now on that attempt is refused whole: with true stored and false assigned, the getter still answers true after the exception. I think that is right, because an exception that means "nothing changed" in one direction and "mostly changed" in the other is hard to act on. Assigning the value already stored still returns before the service is consulted, so it does not begin to fail when the service is stopped.

The check does not close every gap. The service can stop between the lookup and HandleSharedDownloadSettingUpdated, and a firewall failure still arrives after the value is stored. I leave both as they are, since reversing a setting the service may already have acted on is a different decision, and I say so in a comment at the notification. The comments describing the sequence, including the overview at the top, also have to change to put the availability check first.

A test should cover each role in both directions with the service unavailable: the setter throws, the getter returns the previous value, and the registration is untouched. Repeating the assignment should throw again rather than return quietly, and once the service is available it should register or unregister, store, notify and refresh the firewall. The proxy is constructed directly, so such tests probably need a controllable service rather than a simple substitute object.

@@ -5,9 +5,11 @@
  * any exception that is not already a BaseException as a GeneralException, so callers see one
  * exception family. Some setters do more than store a value. Changing the automatic update setting
  * can cancel pending jobs or notify the elevated utilities service. Toggling the shared downloads
- * client or server role registers the application with another accessor, notifies the cached file
- * client service and refreshes firewall rules. The logging modes prefer a global override over the
- * stored value, and the metrics sender flag is drawn at random once and then persisted.
+ * client or server role first makes sure the cached file client service can be reached, then
+ * updates the registration held by another accessor, stores the flag, notifies that service and
+ * refreshes firewall rules; when the service cannot be reached, nothing is changed. The logging
+ * modes prefer a global override over the stored value, and the metrics sender flag is drawn at
+ * random once and then persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +320,11 @@
                         return;
                     }
 
+                    // The service is checked before anything is changed. When it is unavailable,
+                    // this throws with the registration and the stored flag untouched, so a later
+                    // attempt with the same value is not mistaken for an unchanged setting.
+                    CachedFileClientServiceProxy proxy = GetAvailableCachedFileClientService();
+
                     // The server registration is added or removed before the flag is persisted, so
                     // both reflect the new value once the next steps start.
                     SharedDownloadsServerDataAccessor accessor = new SharedDownloadsServerDataAccessor();
@@ -333,13 +340,8 @@
                     mDeliveryTargetDataAccessor.SetSharedDownloadsServer(ApplicationId, value);
 
                     // notify cachedFileClientService
-                    CachedFileClientServiceProxy proxy = new CachedFileClientServiceProxy();
-                    // If the service is unavailable, this throws after the registration and stored
-                    // flag have already changed, and the firewall update below does not run.
-                    if (!proxy.Available)
-                    {
-                        throw new Exceptions.RequestedServiceNotAvailableException();
-                    }
+                    // The service can still stop after the check above; a failure here arrives
+                    // with the new value already stored.
                     proxy.HandleSharedDownloadSettingUpdated(ApplicationId);
 
                     // Runs last. Its failure arrives as FailedToUpdateFirewallSettingsException,
@@ -395,8 +397,10 @@
                     }
 
                     // Same sequence as the SharedDownloadsServer setter, using the client
-                    // accessor: early return when unchanged, register or unregister, persist,
-                    // notify the service, then update the firewall.
+                    // accessor: early return when unchanged, check the service, register or
+                    // unregister, persist, notify the service, then update the firewall.
+                    CachedFileClientServiceProxy proxy = GetAvailableCachedFileClientService();
+
                     SharedDownloadsClientDataAccessor accessor = new SharedDownloadsClientDataAccessor();
                     if (value)
                     {
@@ -410,11 +414,8 @@
                     mDeliveryTargetDataAccessor.SetSharedDownloadsClient(ApplicationId, value);
 
                     // notify cachedFileClientService
-                    CachedFileClientServiceProxy proxy = new CachedFileClientServiceProxy();
-                    if (!proxy.Available)
-                    {
-                        throw new Exceptions.RequestedServiceNotAvailableException();
-                    }
+                    // As in the server setter, a failure from here on arrives with the new value
+                    // already stored.
                     proxy.HandleSharedDownloadSettingUpdated(ApplicationId);
 
                     UpdateFirewallSettings();
@@ -429,6 +430,25 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the proxy for the cached file client service and makes sure the service is
+        /// available. Both shared downloads setters call this before they change the registration
+        /// or the stored flag, so an unavailable service leaves the setting as it was.
+        /// </summary>
+        /// <returns>A proxy whose service was available at the time of the call.</returns>
+        /// <exception cref="Exceptions.RequestedServiceNotAvailableException">
+        /// The cached file client service is not available.
+        /// </exception>
+        private static CachedFileClientServiceProxy GetAvailableCachedFileClientService()
+        {
+            CachedFileClientServiceProxy proxy = new CachedFileClientServiceProxy();
+            if (!proxy.Available)
+            {
+                throw new Exceptions.RequestedServiceNotAvailableException();
+            }
+            return proxy;
         }
 
         /// <summary>
